On the exception review control, switching between the two options throws away whatever is in the comment box and puts in the preset text. One wrong click loses a comment the reviewer has just typed, or the stored comment of a review opened for correction, and switching back does not bring it back. Each option should hold on to its own comment while the control is open, so that returning to it shows what was last there. An option with no comment, or a blank one, still shows its preset text. Loading another review must not show comments from the previous one.

The loss comes from rgCheck_SelectedIndexChanged. It looks only at the new SelectedIndex and assigns one of two fixed strings to txtCheckComent.Text. The memo is the only place where the comment lives, so that assignment destroys the previous text. The comment in the handler even says so: every selection change discards whatever the user typed.

It hurts most when a stored review is opened. SetData selects the option first, which raises the event and writes a preset, and then puts CheckContent over it. That ordering protects the stored content during loading only. As soon as the user touches the radio group, the handler runs again and nothing writes the stored content back.

Take a record with CheckFlag 50 and CheckContent "数据缺失,待补录". After SetData the second option is selected and the memo shows that sentence. Today a click on the first option turns the memo into "异常已排除,可以上报", and a click back on the second turns it into "异常未排除,无法上报". The stored sentence is gone, and a save at that point records the preset instead. What I want is that the first click still shows "异常已排除,可以上报", because nothing has been written for that option, while the second click shows "数据缺失,待补录" again.

The simplest remedy would be to write the preset only when the memo is empty or still holds the other preset. I decide against it, because the two options say opposite things: one means the exception is cleared and can be reported, the other that it is not. A sentence explaining why something is unresolved would then stay in the memo under the option that says it is resolved, and could be saved that way. Asking for confirmation before each switch would protect the text too, but it adds a dialog to a two-button choice and still leaves the user to pick between losing the comment and staying put.

So the comment belongs to the option. I give each radio option a small private object that knows its preset text and the comment last left for it, and that answers with the comment if there is one and with the preset otherwise. The two objects sit in an array in the same order as the radio items, so SelectedIndex leads straight to the right one. Each preset then stands in one place for both the load default and the switch, where today Load repeats the first string.

By the time SelectedIndexChanged runs, the radio group already reports the new option while the memo still holds the old option's text. The handler therefore needs to know which option that text belongs to, and the radio group no longer says. I keep that in shownIndex, which starts at -1. The handler first puts the memo text aside for shownIndex, then moves shownIndex to the new selection and shows that option's text. In the other order it would file the old comment under the new option.

With shownIndex at -1 there is nothing to put aside, which is the situation when the first option is chosen in Load. The handler then simply shows the preset, so Load only has to select index 0. Its own assignment of "异常已排除,可以上报" becomes redundant: the handler puts the same string there through the event, as it already does today. If the selection ever became empty, the memo would keep its text, as it does now, and shownIndex would still name the option that text came from.

Blank text needs a decision. If someone clears the memo, switches away and comes back, today they get the preset. Remembering an empty string would change that and leave an empty box for no visible reason. I treat text that is empty or only whitespace as no comment, so the preset returns. This also leaves a way back to the standard wording once a comment has been typed: clear the box, pick the other option and return. A plain toggle no longer resets the text, which is the point of the request, so keeping that route matters.

A second example covers a new review. The first option is selected and the memo shows "异常已排除,可以上报". The user replaces it with "已核对", looks at the second option and goes back. At present the memo ends up with "异常已排除,可以上报" and the typed text is lost. With a comment per option it shows "异常未排除,无法上报" in between and "已核对" at the end. An untouched preset is also remembered as text, but that makes no difference, since showing it again gives the same string.

SetData needs care, because remembered comments must not travel from one record to the next. Suppose the control holds a record on the second option and SetData brings one with CheckFlag 40. Setting the index raises the event, and the handler duly puts the outgoing record's comment aside for the second option. If I forgot the comments before setting the index, that one would slip back in. So I forget them after the index is set and before CheckContent is written. The stored text itself needs no special treatment: it is in the memo, and the handler picks it up on the next switch.

SetData may also select the option that is already selected, in which case the event probably does not fire. That is harmless: shownIndex already names that option, the remembered comments are dropped all the same, and the stored content goes into the memo as before. A record whose CheckContent is empty still opens with an empty memo, and the preset appears only after switching away and back, which is what happens today.

For the hosts nothing moves. FrmReportVerify calls SetData and takes ReportVerifyInfo from the control, and FrmReportListVerify does the latter without calling SetData; the members they use keep their names and types. I leave saving alone, so the comment of the option not selected stays in the control and is never part of the record. One thing to check is whether the list form keeps a control alive after a save. Probably it closes; if not, an earlier comment could reappear there when the user switches, just as the memo's current text would still be standing.

The array makes one dependency explicit. The handler already ties index 0 and index 1 to particular texts, so the order of the radio items matters today, but now two declarations have to agree. I note this on InitializeComponent, next to the remark about the values 40 and 50, because that is where someone would reorder or add an item. The description at the top of the file also has to change, since it says that choosing an option fills in the preset text.

Tests should pin down the round trip for a typed comment and for one that came in through SetData, with the other option showing its own preset in between. They should also check that both options can hold different comments at once, that a memo with only spaces gives the preset on return, and that a second SetData leaves no text from the first record behind either option. That last case should run once with a different CheckFlag and once with the same one, since only the former certainly goes through the selection event.

@@ -1,10 +1,11 @@
 /*
  * Lets a user record the result of an exception review. A radio group holds two options with
- * values 40 and 50, and a memo holds the comment. Choosing an option fills the memo with that
- * option's preset text, and Load picks the first option when none is set. Save builds a new
- * ReportVerifyInfo from the form and the signed-in user, then calls the host's DoSave. Cancel only
- * calls DoCancel. SetData sets the option before the text, so stored content replaces the preset
- * text.
+ * values 40 and 50, and a memo holds the comment. Each option keeps its own comment: choosing an
+ * option shows what was last left for it, or its preset text when there is nothing. Load picks the
+ * first option when none is set. Save builds a new ReportVerifyInfo from the form and the signed-in
+ * user, then calls the host's DoSave. Cancel only calls DoCancel. SetData sets the option before
+ * the text, so stored content replaces the preset text, and drops the comments of an earlier
+ * record.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,55 @@
         /// 返回按钮点击委托
         /// </summary>
         public Action DoCancel;
+
+        #endregion
+
+        #region 复核内容
+
+        /// <summary>
+        /// One radio option with the comment last left for it
+        /// </summary>
+        private class VerifyOption
+        {
+            private readonly string presetText;
+            // Null as long as the preset text applies.
+            private string comment;
+
+            public VerifyOption(string presetText)
+            {
+                this.presetText = presetText;
+            }
+
+            public string Text
+            {
+                get { return comment ?? presetText; }
+            }
+
+            public void Remember(string text)
+            {
+                // A blank memo is no comment, so the preset text comes back.
+                comment = string.IsNullOrEmpty(text) || text.Trim().Length == 0 ? null : text;
+            }
+
+            public void Forget()
+            {
+                comment = null;
+            }
+        }
+
+        /// <summary>
+        /// The options in the order of the radio items, so that SelectedIndex finds the right one
+        /// </summary>
+        private readonly VerifyOption[] verifyOptions =
+        {
+            new VerifyOption("异常已排除,可以上报"),
+            new VerifyOption("异常未排除,无法上报")
+        };
+
+        /// <summary>
+        /// Index of the option whose comment the memo holds, -1 until one is chosen
+        /// </summary>
+        private int shownIndex = -1;
 
         #endregion
 
@@ -123,8 +173,8 @@
             // The default applies only when SetData has not already chosen an option.
             if (rgCheck.SelectedIndex==-1)
             {
+                // This raises SelectedIndexChanged, which puts the preset text into the memo.
                 rgCheck.SelectedIndex = 0;
-                txtCheckComent.Text = "异常已排除,可以上报";
             }
 
         }
@@ -155,10 +205,16 @@
          /// <param name="reportVerifyInfo"></param>
         public void SetData(ReportVerifyInfo reportVerifyInfo)
         {
-            // Setting the index raises SelectedIndexChanged, which writes the preset text, and the
-            // next line then overwrites it with the stored content. Any flag other than 40, such
-            // as 50, selects the second option.
+            // Setting the index raises SelectedIndexChanged, which shows that option's text, and
+            // the last line then overwrites it with the stored content. Any flag other than 40,
+            // such as 50, selects the second option.
             rgCheck.SelectedIndex = reportVerifyInfo.CheckFlag == 40 ? 0 : 1;
+            // Comments of an earlier record must not turn up in this one. They are dropped only
+            // now, because the event above may just have remembered the outgoing one.
+            foreach (VerifyOption option in verifyOptions)
+            {
+                option.Forget();
+            }
             txtCheckComent.Text = reportVerifyInfo.CheckContent;
         }
         /// <summary>
@@ -168,15 +224,16 @@
         /// <param name="e"></param>
         private void rgCheck_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every selection change discards whatever the user typed and puts in that option's
-            // preset text.
-            if (rgCheck.SelectedIndex == 0)
-            {
-                txtCheckComent.Text = "异常已排除,可以上报";
-            }
-            if (rgCheck.SelectedIndex == 1)
-            {
-                txtCheckComent.Text = "异常未排除,无法上报";
+            // The memo still holds the outgoing option's comment, so that is put aside first.
+            if (shownIndex >= 0)
+            {
+                verifyOptions[shownIndex].Remember(txtCheckComent.Text);
+            }
+            // Without a selection the memo keeps its text, which still belongs to shownIndex.
+            if (rgCheck.SelectedIndex >= 0)
+            {
+                shownIndex = rgCheck.SelectedIndex;
+                txtCheckComent.Text = verifyOptions[shownIndex].Text;
             }
         }
 
@@ -195,7 +252,7 @@
 
         /// <summary>
         /// The radio items carry the values 40 and 50, which reach CheckFlag through EditValue when
-        /// saving.
+        /// saving. Their order must match verifyOptions, which is read by SelectedIndex.
         /// </summary>
         private void InitializeComponent()
         {
